Descriptions for task MOC errors are localized only when the message key is a number. A descriptor from the same resource dictionary whose key is the error code's own name, such as InvalidDriverConfiguration, gets the base description, although it means the same error. Each further code that needs local text would also take another nested branch.

Both spellings of a known code should give the same local description, and codes should be paired with their texts in one place. Numeric keys, codes without local text, unknown names and other dictionaries must keep the descriptions they get today.

ErrorToDescription decides whether an error gets the framework's own wording. At present it checks that the descriptor comes from the InstrumentFrameworkTaskMoc dictionary, runs int.TryParse on the message key, casts the result to TaskMocErrorCodes and compares it with InvalidDriverConfiguration. Only if all of that holds does it return Resources.Strings.InvalidDriverConfigurationError. Everything else ends at base.ErrorToDescription.

The gap comes from int.TryParse being the only way from key to code. The enum gives each error a name as well as a number, but a key holding the name fails the parse, so the whole condition is false and the comparison is never reached. The user then sees whatever the base class makes of the descriptor, even though the local text for that very error exists. Whether every producer of these descriptors writes numbers today still has to be checked; the mapping should not depend on it.

The second awkwardness is the shape of the mapping. The code and its text are joined by an if inside an if, so each additional local description means another branch in the middle of the method. Once two key forms are accepted, I want one step that turns a key into a code and a separate step that turns a code into text. A static dictionary from TaskMocErrorCodes to a text suits the second step, and a small private helper suits the first. With a single entry the dictionary is modest, but it keeps the pairing out of the control flow.

The dictionary holds Func<string> values rather than plain strings. Today the resource member is read each time an error is described. Plain strings would be read once, when the type initializes, and would probably freeze the text in whichever UI language was active at that moment. A delegate keeps the read at the time of the call, so that aspect of the present behaviour survives.

For the names I considered Enum.TryParse alone, since it takes both numbers and names. It also accepts comma-separated names and combines their values, which could turn a meaningless key into a real code. I prefer to leave int.TryParse first, exactly as it is, and then ask Enum.IsDefined with the string, which matches one exact, case-sensitive member name. Enum.Parse after that is safe. IsDefined throws on a null value, whereas int.TryParse simply returns false for null, so the helper has to test for null to keep a missing key flowing to the base description.

Take a descriptor from InstrumentFrameworkTaskMoc with the key "InvalidDriverConfiguration". Under the present lines int.TryParse returns false and the base description comes back. Under the new lines the helper finds the member name, the dictionary has an entry for it, and InvalidDriverConfigurationError is returned. With the key "NoSuchError", assuming no member has that name, the present lines go to the base description, and the new ones do too, because neither the parse nor IsDefined succeeds. A numeric key for a code without local text converts to an enum value as before, misses the dictionary, and also reaches the base call.

Nothing else has to move. The constructor that AggregateTaskMocPlugin uses keeps its signature, and the override keeps its own. The dictionary is static and only read after initialization, so copies made through CopyMocReflector share it without any copying work. The one difference a caller can notice is the local text for a key spelled as the name. I keep matching case-sensitive on purpose: a key differing only in case is not the member's name, and it stays with the base description.

Tests should pin that the numeric value of InvalidDriverConfiguration and its name give the same local string. They should also cover the routes to the base description: a null key, an unknown name, the name in different casing, a comma-separated pair of names, a number without an entry, and the right name under a different resource dictionary. A further check that switches the UI culture between two calls would guard the delayed resource read, provided the strings are translated.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
 using NationalInstruments.CommonModel;
@@ -12,6 +14,14 @@
     /// <seealso cref="NationalInstruments.Compiler.MocReflector" />
     public sealed class DefaultMocReflector : MocReflector
     {
+        // Local descriptions by error code. The strings are read on each use so that they follow
+        // the current UI culture.
+        private static readonly Dictionary<TaskMocErrorCodes, Func<string>> LocalDescriptions =
+            new Dictionary<TaskMocErrorCodes, Func<string>>
+            {
+                { TaskMocErrorCodes.InvalidDriverConfiguration, () => Resources.Strings.InvalidDriverConfigurationError }
+            };
+
         internal DefaultMocReflector(IReflectableModel source, ReflectionCancellationToken reflectionCancellationToken, IScheduledActivityManager scheduledActivityManager, IMessageDescriptorTranslator additionalErrorTexts, Envoy buildSpecSource, CompileSpecification compileSpecification) : base(source, reflectionCancellationToken, scheduledActivityManager, additionalErrorTexts, buildSpecSource, compileSpecification)
         {
     }
@@ -26,22 +36,16 @@
 
         protected override string ErrorToDescription(MessageDescriptor descriptor)
         {
-            int taskMocErrorCode;
+            TaskMocErrorCodes taskMocError;
+            Func<string> localDescription;
 
-            // Only messages from the task moc resource dictionary with a numeric key are mapped to
-            // the local error enum.
+            // Only messages from the task moc resource dictionary are mapped to the local error enum.
+            // Codes without a local description fall through to the base description.
             if (descriptor.ResourceDictionaryName == "InstrumentFrameworkTaskMoc" &&
-                int.TryParse(descriptor.MessageKey, out taskMocErrorCode))
+                TryGetTaskMocError(descriptor.MessageKey, out taskMocError) &&
+                LocalDescriptions.TryGetValue(taskMocError, out localDescription))
             {
-                var taskMocError = (TaskMocErrorCodes)taskMocErrorCode;
-
-                // Only the invalid driver configuration code gets a local string; other codes fall
-                // through to the base description.
-                if (taskMocError == TaskMocErrorCodes.InvalidDriverConfiguration)
-                {
-
-                    return Resources.Strings.InvalidDriverConfigurationError;
-                }
+                return localDescription();
             }
             // Reflect basic descriptions on the members
             return base.ErrorToDescription(descriptor);
@@ -69,5 +73,28 @@
             // Returns the derived type so copies keep the overridden error text handling.
             return new DefaultMocReflector(this);
         }
+
+        /// <summary>
+        /// Converts a message key, either the number or the exact name of an error code, to that code.
+        /// </summary>
+        private static bool TryGetTaskMocError(string messageKey, out TaskMocErrorCodes taskMocError)
+        {
+            int numericCode;
+            if (int.TryParse(messageKey, out numericCode))
+            {
+                taskMocError = (TaskMocErrorCodes)numericCode;
+                return true;
+            }
+
+            // IsDefined matches a single, case-sensitive member name and does not accept null.
+            if (messageKey != null && Enum.IsDefined(typeof(TaskMocErrorCodes), messageKey))
+            {
+                taskMocError = (TaskMocErrorCodes)Enum.Parse(typeof(TaskMocErrorCodes), messageKey);
+                return true;
+            }
+
+            taskMocError = default(TaskMocErrorCodes);
+            return false;
+        }
     }
 }
